Switching region search on or off is only possible one map at a time, through each row's checkbox or its menu, even though the table already supports selecting several maps and deleting them all at once with Ctrl+D. Someone watching many maps has to click row by row to pause a region. Add keyboard shortcuts, Ctrl+1 for EU and Ctrl+2 for US, that switch search for every selected map together. Maps not published in that region must stay untouched. The new state must be saved to the config file just as a checkbox click saves it.

Today a map's region flags change in exactly two places, SearchOnEUStatus_Click and SearchOnUSStatus_Click. Each reads the Map from the sender's DataContext and scans MapsList for the row with the same name. It swaps that row for a new Map with the one flag inverted and the toggled region's IsCellEnabled forced to true. Then it writes the inverted value to the SearchEU or SearchUS key of the map's INI section. The two handlers are copies of each other apart from which flag, cell and key they touch.

Bulk work on the selection already exists for deletion. The constructor builds a RoutedCommand with a Ctrl+D KeyGesture and binds it to DeleteMaps_Click, which works through MapsList.SelectedItems. So multi-selection is a supported way of using the table. Nothing lets the user apply a region switch to that same selection, so pausing EU for a dozen maps means a dozen clicks. I want Ctrl+1 for the EU flag and Ctrl+2 for the US flag, matching the order in which the row carries its EU and US values.

I considered Ctrl+E and Ctrl+U because they are easier to remember. The log is a RichTextBox, though, and rich text editing commonly keeps those chords for centring and underlining. A gesture that a focused child claims first would feel broken. Digit chords carry no such editing meaning, and they sit next to Ctrl+D in the same binding style.

The first step is to pull the row replacement out of the two click handlers into one helper, SetSearchStatus(mapName, onEU, enabled). It finds the row by name and builds the new Map. The chosen region's AvaiableOn flag gets the given value, and the other region's flag is copied. That region's IsCellEnabled becomes true, as both handlers do now, while the other cell flag and both links and visibilities are copied. It then writes "True" or "False" to the matching key. The write stays after the loop and happens even if no row matched, as today. The click handlers shrink to a null check and one call that passes the negation of the current flag. A checkbox click therefore gives the same row and the same INI value as before.

The helper takes an explicit target value instead of always inverting, for a reason. If the shortcut inverted each selected row on its own, a mixed selection would stay mixed with the states swapped, which is rarely what anyone wants. ToggleSelectedMaps therefore decides once for the whole selection. If any eligible selected map has the flag off, all of them are switched on; only when every one is already on are they all switched off. Pressing the shortcut twice on a selection with any map off ends with the whole selection off, and a third press turns it all back on.

Eligibility matters. AddMapToList hides a region's cell, and gives it an empty link, when the INI stores NONE for a map not published in that region. The click path cannot reach such a map because its control is hidden and disabled. A keyboard shortcut acting on raw selection could reach it. It would then write SearchEU True for a map with no EU link, and the next load would show a hidden cell behind a live flag. So the shortcut keeps only maps whose CellVisibleEU or CellVisibleUS is Visibility.Visible for the region at hand. With nothing left, it returns without writing anything.

The selection has to be copied before any row is replaced. Replacing MapsList.Items[i] puts a new object into the list, and the old one most likely drops out of SelectedItems. Iterating SelectedItems while doing that would change it underneath the loop. I take SelectedItems.Cast<Map>() into a List first and work from names. System.Linq is already imported, so Cast, Where, Any and ToList need no new using. A side effect is that the selection probably clears after the shortcut, because the rows are new objects. I accept that rather than adding items back into SelectedItems, which would throw if the table ever ran in single-selection mode.

The command handlers keep the signature style of DeleteMaps_Click, (object sender, EventArgs e). The method group converts to the command binding's handler type through parameter contravariance, which is how the Ctrl+D binding already compiles. The constructor gains two more RoutedCommand objects with Key.D1 and Key.D2 plus ModifierKeys.Control, bound right after the delete command so all shortcut wiring stays together.

The scanner needs nothing else. CanBeProcessed reads AvaiableOnEU and AvaiableOnUS straight from MapsList, marshalled to the UI thread by Dispatcher.Invoke, so the next scan already follows the new flags. Lobbies already in AnalyzedLobbies stay analysed, as they do after a checkbox click. SearchEnabled plays no part either, so the shortcuts work while search is paused from the tray menu.

Here is an example with two maps selected. "Aiur Chef" has EU on and "Left 2 Die" has EU off, and both have EU links. Today Ctrl+1 does nothing, and two checkbox clicks would leave Aiur Chef off and Left 2 Die on. With the new lines, Ctrl+1 finds one map off, sets both on, and writes SearchEU=True to both sections. Pressing it again finds both on and writes SearchEU=False to both.

A second example: the selection is "Direct Strike", stored with LinkUS=NONE, plus one map with a US link and US search off. Ctrl+2 ignores Direct Strike, because its US cell is Hidden, and switches the other map's US search on. Direct Strike's section keeps SearchUS=False. If Direct Strike were the only map selected, Ctrl+2 would change nothing and write nothing.

The header comment at the top describes the watch list. It gets one sentence naming Ctrl+D and the two new chords, so the list of ways to edit the table stays complete. The CheckBoxCheckedEU and CheckBoxCheckedUS comments remain true because they still forward to the same click handlers. The doc comments on those handlers are rewritten, since the row replacement now lives in the helper.

A test should pin down several things. A checkbox click still writes the inverse of the old flag and sets that cell's IsCellEnabled to true. A mixed selection resolves to all on, and an all-on selection resolves to all off. Hidden-region maps are never written. An empty selection, or one with only ineligible maps, leaves both the table and the INI file untouched.

@@ -4,7 +4,8 @@
  * in an INI file in the user's documents folder, one section per map holding SearchEU/SearchUS
  * flags and map links, and is mirrored into MapsList. The background scan reads MapsList back
  * through Dispatcher.Invoke. Adding a map first queries the map search API for both regions and
- * only writes a section when a name matches exactly. Log text gathered in newMapText and
+ * only writes a section when a name matches exactly. Ctrl+D deletes the selected maps, and Ctrl+1
+ * and Ctrl+2 switch EU and US search for all of them at once. Log text gathered in newMapText and
  * messageFromLobby is written out only at the end of each scan, newest at the top.
  */
 using System;
@@ -151,6 +152,15 @@
             deleteMaps.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
             CommandBindings.Add(new CommandBinding(deleteMaps, DeleteMaps_Click));
 
+            // Ctrl + 1 and Ctrl + 2 for switching EU and US search of the selected maps
+            RoutedCommand toggleEU = new RoutedCommand();
+            toggleEU.InputGestures.Add(new KeyGesture(Key.D1, ModifierKeys.Control));
+            CommandBindings.Add(new CommandBinding(toggleEU, ToggleSelectedEU_Click));
+
+            RoutedCommand toggleUS = new RoutedCommand();
+            toggleUS.InputGestures.Add(new KeyGesture(Key.D2, ModifierKeys.Control));
+            CommandBindings.Add(new CommandBinding(toggleUS, ToggleSelectedUS_Click));
+
             // Start scanning
             ScanNewLobbies(null, null);
         }
@@ -609,61 +619,53 @@
         private void OpenMapInfoUS_Click(object sender, RoutedEventArgs e) => OpenLink(((sender as FrameworkElement).DataContext as Map).MapLinkUS);
 
         /// <summary>
-        /// Replaces the matching row with a new Map whose EU flag is flipped, so the list shows the
-        /// change, and marks the EU cell enabled. The INI value is computed from the old flag, so a
-        /// stored True becomes False and vice versa, matching the new row.
+        /// Flips the EU flag of the clicked row's map, so a stored True becomes False and vice
+        /// versa, through SetSearchStatus.
         /// </summary>
         private void SearchOnEUStatus_Click(object sender, RoutedEventArgs e)
         {
             var selectedMap = (Map)(sender as FrameworkElement).DataContext;
             if (selectedMap == null) return;
+            SetSearchStatus(selectedMap.Name, true, !selectedMap.AvaiableOnEU);
+        }
+
+        /// <summary>
+        /// Same as SearchOnEUStatus_Click for the US flag.
+        /// </summary>
+        private void SearchOnUSStatus_Click(object sender, RoutedEventArgs e)
+        {
+            var selectedMap = (Map)(sender as FrameworkElement).DataContext;
+            if (selectedMap == null) return;
+            SetSearchStatus(selectedMap.Name, false, !selectedMap.AvaiableOnUS);
+        }
+
+        /// <summary>
+        /// Replaces the row of the given map with a new Map whose EU (onEU true) or US flag is set
+        /// to the given value, so the list shows the change, and marks that region's cell enabled.
+        /// The same value is written to the SearchEU or SearchUS key of the map's section.
+        /// </summary>
+        private void SetSearchStatus(string mapName, bool onEU, bool enabled)
+        {
             for (int i = 0; i < MapsList.Items.Count; i++)
             {
-                if ((MapsList.Items[i] as Map).Name == selectedMap.Name)
+                var map = MapsList.Items[i] as Map;
+                if (map.Name == mapName)
                 {
                     MapsList.Items[i] = new Map()
                     {
-                        Name = selectedMap.Name,
-                        AvaiableOnEU = !selectedMap.AvaiableOnEU,
-                        AvaiableOnUS = selectedMap.AvaiableOnUS,
-                        MapLinkEU = selectedMap.MapLinkEU,
-                        MapLinkUS = selectedMap.MapLinkUS,
-                        IsCellEnabledEU = true,
-                        IsCellEnabledUS = selectedMap.IsCellEnabledUS,
-                        CellVisibleEU = selectedMap.CellVisibleEU,
-                        CellVisibleUS = selectedMap.CellVisibleUS
+                        Name = map.Name,
+                        AvaiableOnEU = onEU ? enabled : map.AvaiableOnEU,
+                        AvaiableOnUS = onEU ? map.AvaiableOnUS : enabled,
+                        MapLinkEU = map.MapLinkEU,
+                        MapLinkUS = map.MapLinkUS,
+                        IsCellEnabledEU = onEU || map.IsCellEnabledEU,
+                        IsCellEnabledUS = !onEU || map.IsCellEnabledUS,
+                        CellVisibleEU = map.CellVisibleEU,
+                        CellVisibleUS = map.CellVisibleUS
                     };
                 }
             }
-            initFile.WriteINI(selectedMap.Name, "SearchEU", selectedMap.AvaiableOnEU ? "False" : "True");
-        }
-
-        /// <summary>
-        /// Same as SearchOnEUStatus_Click for the US flag, the US cell and the SearchUS key.
-        /// </summary>
-        private void SearchOnUSStatus_Click(object sender, RoutedEventArgs e)
-        {
-            var selectedMap = (Map)(sender as FrameworkElement).DataContext;
-            if (selectedMap == null) return;
-            for (int i = 0; i < MapsList.Items.Count; i++)
-            {
-                if ((MapsList.Items[i] as Map).Name == selectedMap.Name)
-                {
-                    MapsList.Items[i] = new Map()
-                    {
-                        Name = selectedMap.Name,
-                        AvaiableOnEU = selectedMap.AvaiableOnEU,
-                        AvaiableOnUS = !selectedMap.AvaiableOnUS,
-                        MapLinkEU = selectedMap.MapLinkEU,
-                        MapLinkUS = selectedMap.MapLinkUS,
-                        IsCellEnabledEU = selectedMap.IsCellEnabledEU,
-                        IsCellEnabledUS = true,
-                        CellVisibleEU = selectedMap.CellVisibleEU,
-                        CellVisibleUS = selectedMap.CellVisibleUS
-                    };
-                }
-            }
-            initFile.WriteINI(selectedMap.Name, "SearchUS", selectedMap.AvaiableOnUS ? "False" : "True");
+            initFile.WriteINI(mapName, onEU ? "SearchEU" : "SearchUS", enabled ? "True" : "False");
         }
 
         /// <summary>
@@ -686,5 +688,27 @@
                 }
             }
         }
+
+        private void ToggleSelectedEU_Click(object sender, EventArgs e) => ToggleSelectedMaps(true);
+        private void ToggleSelectedUS_Click(object sender, EventArgs e) => ToggleSelectedMaps(false);
+
+        /// <summary>
+        /// Switches EU (onEU true) or US search for every selected map that exists in that region;
+        /// maps whose cell is hidden are skipped. If any of them has search off, all are turned on,
+        /// otherwise all are turned off. The selection is copied first because replacing a row
+        /// drops it from the selection.
+        /// </summary>
+        private void ToggleSelectedMaps(bool onEU)
+        {
+            var maps = MapsList.SelectedItems.Cast<Map>()
+                .Where(m => (onEU ? m.CellVisibleEU : m.CellVisibleUS) == Visibility.Visible)
+                .ToList();
+            if (maps.Count == 0) return;
+
+            var enable = maps.Any(m => !(onEU ? m.AvaiableOnEU : m.AvaiableOnUS));
+
+            foreach (var map in maps)
+                SetSearchStatus(map.Name, onEU, enable);
+        }
     }
 }
